Merging duplicate meetings writes one line per source meeting and says nothing more. Nobody can tell from the console how many duplicates were in the group, how many tags and user shares were re-pointed, or whether a source meeting was actually removed. Each step commits on its own, so when a merge fails halfway the output should show which source and which step was reached last. The output should also flag a source meeting whose connection differs from the target's. That matters because the class is documented as same-database only. This is diagnostics only: what gets merged, in what order, and which exceptions propagate stay the same.

Today `Execute` takes the first meeting as the target. It walks `Meetings.Skip(1).ToList()` with `ForEach` and prints one header line per source meeting. It then runs two UPDATE statements and calls `RemoveHelper.RemoveFrom`. The results of both `ExecuteNonQuery` calls are thrown away, and nothing is printed after the header. A run therefore shows intent but never outcome. A source meeting that had no tags, or whose shares were already moved, looks exactly like one with hundreds of references.

The existing comment states the real risk: each statement commits on its own, so a failure partway leaves earlier sources already merged. If an exception escapes from the second UPDATE or from the removal, the console shows only the last header. The operator can't tell whether that source's tags were already moved, whether its shares were, or whether an earlier source was fully removed. For a consistency tool that changes data without user interaction (`ExecutableType.AutoPreserve`), that is a real gap.

I want four things. First, a header for the whole group with the duplicate count and the target's database name. Second, a position counter on each source line. Third, a line after each step with the number of rows it touched, and one after the removal. Fourth, a closing summary. With that, the last line printed before a failure pins down the step that was reached. `ExecuteNonQuery` already returns the affected row count, so capturing it costs nothing. I print the database name through the connection's `Database` property, which is only the catalog name. I deliberately don't print the connection string or the data source.

I considered wrapping the lambda body in try/catch so a failure prints a summary of what was already merged before rethrowing. That would re-indent the whole body just to produce output that the per-step lines already imply. It would also risk changing how the exception surfaces to the program that runs the first merge solution. Step lines give the same information without touching control flow, and exceptions still propagate unchanged. I also keep `ForEach` rather than switching to a plain loop. The only structural change is that the source list is materialised once into `sourceMeetings`, so its count can appear in the header and the counter. That is the same list `Skip(1).ToList()` produced before, so iteration order is unchanged.

The constructor's documentation says merging is only possible within one database, but nothing enforces it. The UPDATEs run on the source's connection while using the target's key. If a caller ever builds a group across connections, the tags would be pointed at a key that may not exist in that database. I don't want to change behaviour here, because the duplicate checks probably build groups per database already. Instead I print a warning when a source's `OriginDatabase` is not the same connection object as the target's. It is a reference comparison, so two separate connection objects to the same database would also trigger it. The wording says "different database connection" for that reason, and it states exactly where the references are updated.

The counter uses a captured local, `mergedCount`, incremented after `RemoveFrom` returns. The per-source line shows `mergedCount + 1` out of `sourceMeetings.Count`. The final summary prints `mergedCount` against the total. On a normal return these are always equal, because any exception leaves the method before the summary. The summary is still honest in showing both.

For example, take a list of three meetings with keys 10, 11 and 12, where 11 has two tags and one meeting share and 12 has none. Today the output is just two lines, "==> Merging Meeting with Key 11 into Meeting with Key 10." and the same for 12. Afterwards, the first line is "==> Merging 2 duplicate(s) into Meeting with Key 10 in database '…'." For 11 it prints "==> [1/2] Merging Meeting with Key 11 …", followed by "Moved 2 tag(s)", "Re-pointed 1 meeting share(s)" and "Removed Meeting with Key 11". For 12 it prints the [2/2] line with 0 tags and 0 shares, then its removal. The run ends with "==> Merged 2 of 2 duplicate(s) into Meeting with Key 10." Now suppose the share UPDATE for 11 throws. The last lines are the [1/2] header and "Moved 2 tag(s)". That says directly that 11's tags already sit on 10 while its shares and the meeting row do not.

There are edge cases. If the connection runs with NOCOUNT on, `ExecuteNonQuery` returns -1 and the line will show that value. I print it as returned rather than hiding it, since a -1 is itself informative. The counts cover only the rows these two statements touch. Whatever `RemoveHelper.RemoveFrom` deletes internally is not counted here, so I only report that the removal completed. The header line per source changes text slightly by gaining the counter prefix. It goes only to the console, and nothing probably parses it.

No signature, return value, ordering or exception changes. The constructor and callers stay as they are. A test should capture console output for a three-meeting group against a test database. It should assert the group header count, the `[1/2]` and `[2/2]` prefixes, the tag and share counts matching the seeded rows, one removal line per source, and the closing "2 of 2". A second case with a source on a separate connection object should assert that the warning appears.

@@ -55,13 +55,22 @@
         {
             // The first entry is the survivor and is never changed or removed.
             var targetMeeting = Meetings.First();
+            var sourceMeetings = Meetings.Skip(1).ToList();
+            var mergedCount = 0;
+
+            Console.WriteLine($"==> Merging {sourceMeetings.Count} duplicate(s) into Meeting with Key {targetMeeting.Key} in database '{targetMeeting.OriginDatabase.Database}'.");
 
             // Each source meeting is handled in turn: its references are moved first and the
             // meeting is removed last. Each statement commits on its own, so a failure partway
-            // leaves the earlier sources already merged.
-            Meetings.Skip(1).ToList().ForEach(meetingToMerge =>
+            // leaves the earlier sources already merged; the progress lines written below show
+            // which source and which step was reached last.
+            sourceMeetings.ForEach(meetingToMerge =>
                 {
-                    Console.WriteLine($"==> Merging Meeting with Key {meetingToMerge.Key} into Meeting with Key {targetMeeting.Key}.");
+                    Console.WriteLine($"==> [{mergedCount + 1}/{sourceMeetings.Count}] Merging Meeting with Key {meetingToMerge.Key} into Meeting with Key {targetMeeting.Key}.");
+                    if (meetingToMerge.OriginDatabase != targetMeeting.OriginDatabase)
+                    {
+                        Console.WriteLine($"    WARNING: Meeting with Key {meetingToMerge.Key} uses a different database connection than Meeting with Key {targetMeeting.Key}; its references are updated in database '{meetingToMerge.OriginDatabase.Database}' only.");
+                    }
                     // Tags are moved to the target before the source meeting is removed, so no tag
                     // is left pointing at a deleted meeting.
                     using (SqlCommand command = new SqlCommand($"update dbo.Tag set dbo.Tag.MeetingKey = @targetKey where dbo.Tag.MeetingKey = @sourceKey",
@@ -72,7 +81,8 @@
                         command.Parameters.AddWithValue("@targetKey", targetMeeting.Key);
                         command.Parameters.AddWithValue("@sourceKey", meetingToMerge.Key);
 
-                        command.ExecuteNonQuery();
+                        var movedTags = command.ExecuteNonQuery();
+                        Console.WriteLine($"    Moved {movedTags} tag(s) from Meeting with Key {meetingToMerge.Key} to Meeting with Key {targetMeeting.Key}.");
                     }
 
                     // KeyType 'M' limits this update to meeting shares, since tag shares use the
@@ -85,12 +95,17 @@
                         command.Parameters.AddWithValue("@targetKey", targetMeeting.Key);
                         command.Parameters.AddWithValue("@sourceKey", meetingToMerge.Key);
 
-                        command.ExecuteNonQuery();
+                        var movedShares = command.ExecuteNonQuery();
+                        Console.WriteLine($"    Re-pointed {movedShares} meeting share(s) from Meeting with Key {meetingToMerge.Key} to Meeting with Key {targetMeeting.Key}.");
                     }
 
                     // actually remove this meeting
                     RemoveHelper.RemoveFrom(meetingToMerge, meetingToMerge.OriginDatabase);
+                    mergedCount++;
+                    Console.WriteLine($"    Removed Meeting with Key {meetingToMerge.Key}.");
                 });
+
+            Console.WriteLine($"==> Merged {mergedCount} of {sourceMeetings.Count} duplicate(s) into Meeting with Key {targetMeeting.Key}.");
 
             return true;
         }
